On the main menu, the Play and Help buttons are both 1 by 1 boxes at the origin, so they cover exactly the same area. Whatever the cursor touches there, it touches both, and which one reacts depends on the scripts rather than on where the player points. Each button needs its own distinct, non-overlapping area, as the Back button on the help screen already has.

MainMenu creates PlayButton and HelpButton through Make with the same position (0, 0) and the same scale (1, 1), both with colliders. Make sizes the box collider to the scale, so both boxes span x -0.5 to 0.5 and y -0.5 to 0.5. The two boxes coincide. The cursor is a 0.1 by 0.1 collider that clicks what it touches, so any point inside that square touches both buttons at once. That makes Play and Help indistinguishable to the player. What happens on a click then probably depends on which script reacts first, not on the player's choice.

The fix is to give each button its own area. I stack them vertically with a gap and make each one 3 by 1, the same size the help screen already uses for its Back button, so the screens look consistent. Play goes to (0, 1), covering y 0.5 to 1.5. Help goes to (0, -1), covering y -1.5 to -0.5. Both span x -1.5 to 1.5. I could instead place them side by side, or simply nudge one of the existing 1 by 1 boxes. Stacking wider buttons is better because it matches the shape of the existing Back button and leaves a full unit of clearance between the two boxes. At that clearance the 0.1 cursor can never overlap both.

The gap also deals with an edge case. Cursor() creates the cursor at (0, 0) before the mouse has moved it. In the current layout that starting square, -0.05 to 0.05 on both axes, lies inside both buttons, so the very first frame already touches Play and Help. In the new layout the origin sits in the gap between y -0.5 and 0.5, and the starting cursor touches neither. I am putting this constraint into the comment on Cursor(), so that later layouts keep buttons off the origin. The help screen's Back button, centred at y -3.5, already satisfies it. In the levels the pause buttons' boxes sit from y 18 upward, so they do too.

Nothing else in the file depends on these two buttons' positions. The order of component setup stays the same, soundMenu is still assigned to PlayButtonScript, and Register and the build order are untouched. The buttons' tags "Play" and "Help" and their names stay the same, so any script that looks them up by name or tag probably still finds them.

Take a cursor at (0, 1). Today it lies outside both 1 by 1 boxes, which end at y 0.5, and touches nothing. After the change it touches only Play. A cursor at (0, -1) likewise touches only Help, and one at (0, 0) touches neither, where today it touches both. A test should build MainMenu, read the two buttons' positions and scales, and assert that their boxes do not intersect. It should also check that neither box contains the origin.

@@ -25,10 +25,13 @@
 	public static void MainMenu()
 	{
 		Camera();
-		GameObject play = Make("PlayButton", 0, 0, 1, 1, "Play", true);
+		// The buttons are stacked with a gap, so the cursor never touches both at once. Each is
+		// 3 by 1 like the Back button: Play covers y 0.5 to 1.5 and Help covers y -1.5 to -0.5,
+		// and both span x -1.5 to 1.5. The origin, where the cursor starts, lies in the gap.
+		GameObject play = Make("PlayButton", 0, 1, 3, 1, "Play", true);
 		play.AddComponent<AudioSource>();
 		play.AddComponent<PlayButtonScript>().soundMenu = Clip("soundMenu");
-		Make("HelpButton", 0, 0, 1, 1, "Help", true).AddComponent<HelpButtonScript>();
+		Make("HelpButton", 0, -1, 3, 1, "Help", true).AddComponent<HelpButtonScript>();
 		Cursor();
 	}
 
@@ -124,7 +127,8 @@
 		return camera;
 	}
 
-	// The cursor sits under the mouse and clicks what it touches.
+	// The cursor sits under the mouse and clicks what it touches. It is created at the origin,
+	// before the mouse moves it, so no menu button is placed over (0, 0).
 	static void Cursor()
 	{
 		Make("Cursor", 0, 0, 0.1f, 0.1f, "Untagged", true).AddComponent<CursorScript>();
